The flags that decide whether the date field and the activity field show on the activity finder home page each carry their own full copy of the same check on the selected activity. Any adjustment has to be made twice, and a missed copy would leave the two fields disagreeing. Keep that check in one place, with both flags reporting exactly what they report today.

IsDateFieldVisible and IsActivityFieldVisible have identical getters. Each returns false when SelectedActivity is null, returns false when SelectedActivity.Value does not parse as a FinderType, and then enters a switch whose only case is FinderType.EventDate. Sixteen lines apiece come down to one question: is the selected activity's type EventDate? Because the whole body is repeated, a reader has to compare the two getters line by line to learn that they agree, and a change to the parsing in one of them can silently miss the other.

I want the question asked by a private method, IsSelectedType, which takes the FinderType to look for, and each getter to name only the type it cares about. The shorter route would be for IsActivityFieldVisible to return IsDateFieldVisible, but that ties two separate screen decisions together: if the activity field later has to show for a different type, someone must first untangle it from the date field. With a parameter, the two flags share the mechanics and keep their own rule, even though both rules say EventDate for now. The one-case switch also becomes a plain equality test, which says the same thing directly.

The order of the checks matters. The null test stays first in the && chain, so Value is never read from a missing selection, and the parsed type is compared only after Enum.TryParse succeeds. That last point is important because a failed parse leaves the out variable at the enum's default value, which must not be mistaken for a match. I keep the same TryParse overload, so parsing remains case-sensitive and a null Value still simply fails to parse.

Take a selected activity whose Value is "EventDate". Today it passes both guards, reaches the EventDate case and yields true from each getter; through IsSelectedType all three conditions hold and the result is again true. With "eventdate", the present parse fails and both getters return false; in the new chain TryParse returns false and the comparison is never reached, so the answer is still false. A null SelectedActivity gives false both ways, and so does a Value naming some other member of FinderType.

Both public properties keep their names, type and getter-only shape. That matters because the page reads IsDateFieldVisible when it decides whether the date picker's selected value goes into its date range string, and bindings probably read both flags by name. The new method is private, so callers gain nothing to depend on. A test should pin both flags for a null selection, a null Value, text that is not a FinderType, a different FinderType and "EventDate", expecting true only for the last. Asserting each flag separately, rather than asserting that they are equal, leaves room for their rules to part later.

@@ -78,22 +78,7 @@
 
 		public bool IsDateFieldVisible
 		{
-			get
-			{
-				if (SelectedActivity == null)
-					return false;
-
-				if (!Enum.TryParse(SelectedActivity.Value, out FinderType activityType))
-					return false;
-
-				switch (activityType)
-				{
-					case FinderType.EventDate:
-						return true;
-				}
-
-				return false;
-			}
+			get { return IsSelectedType(FinderType.EventDate); }
 		}
 
 		public bool IsOptionsAvailable
@@ -111,22 +96,15 @@
 
 		public bool IsActivityFieldVisible
 		{
-			get
-			{
-				if (SelectedActivity == null)
-					return false;
+			get { return IsSelectedType(FinderType.EventDate); }
+		}
 
-				if (!Enum.TryParse(SelectedActivity.Value, out FinderType activityType))
-					return false;
-
-				switch (activityType)
-				{
-					case FinderType.EventDate:
-						return true;
-				}
-
-				return false;
-			}
+		// A null selection, or a Value that does not parse as a FinderType, matches no type.
+		private bool IsSelectedType(FinderType finderType)
+		{
+			return SelectedActivity != null
+				&& Enum.TryParse(SelectedActivity.Value, out FinderType activityType)
+				&& activityType == finderType;
 		}
 	}
 }
